The test host can only address flat, one-level branches. Feeding a nested path such as "V{0;2}" fails, and reading outputs always flattens every branch into one list, so a test cannot check what a component put into a particular branch. Components that work per branch need both. Tests should be able to use Grasshopper path notation, with one or more semicolon-separated indices, in input keys when feeding and in output nicknames when reading. Out, One and Json should then return just that branch. Keys without braces must behave exactly as they do now.

Feed already knows a little about paths. A key like V{1} is split at the first brace. The part after it has the closing brace trimmed and goes through int.Parse, and the item is added under new GH_Path(branch). That covers exactly one level. A key like V{0;2} hands "0;2" to int.Parse, which throws a FormatException, so a test cannot put data on a nested branch even though that is where many component inputs live.

Reading has the opposite gap. Out looks up the output whose NickName equals the string it is given, then concatenates every branch in path order. One and Json are built on Out. So there is no way to ask for the contents of branch {1} alone. A test that wants to check that the second request landed in the second branch has to count flattened items and hope the branch sizes never change. Passing "RQ{1}" today makes Single find no matching parameter and throw an InvalidOperationException.

Both gaps have the same shape: a nickname optionally followed by a path in braces. So I want one small private parser that both sides use. It returns the bare nickname and hands out a GH_Path, or null when the key has no brace. Inside the braces I split on semicolons, trim each piece and parse it as an integer. The resulting array goes to the GH_Path constructor that takes indices. For V{1} that gives the same single-index path as before, so existing callers that feed single branches see no difference.

I pass the path out as null rather than defaulting it to {0}, because the two callers need different defaults. Feed keeps its current rule that a key without braces writes to branch 0, so it uses the parsed path or falls back to new GH_Path(0). Out must keep flattening when no branch is named, since "RQ", "OK" and "R" are read that way throughout the component and service tests. A null path is the clearest signal for "no branch named". A default of {0} would have wrongly narrowed every existing read to the first branch.

When a branch is named, Out reads only that branch. If the output holds no such path, I return an empty list instead of throwing. That matches how an empty output already reads: One returns null through SingleOrDefault and Out gives an empty list, as the refused-request test expects for "RP". I check with PathExists before calling get_Branch, so a missing branch never reaches the item projection. I read the branch through Cast<object>(), which works whatever collection type get_Branch hands back. The null-item rule stays: a null goo still yields null text.

Two examples. Feeding ("V{0;2}", 5) currently throws a FormatException on "0;2". With the parser, 5 lands on branch {0;2}, and ("V", 5) still lands on {0}. Reading Out(c, "RQ{1}") on an output holding {0} with two requests and {1} with one currently throws because no parameter is named "RQ{1}". Now it returns the one request in {1}. Out(c, "RQ") still returns all three, {0} first. One(c, "RQ{1}") returns that single request, and Json(c, "RQ{1}") parses it. Both come for free because they pass the nickname through to Out.

As for edge cases: an empty brace pair, V{}, throws a FormatException both before and after, since "" does not parse. Spaces inside the braces, as in {0; 2}, are tolerated because each index is trimmed. The parser cuts at the first brace and trims any closing braces from the end, as the old code did. A nickname that itself contained a brace would be misread, but none of the component nicknames the tests use do. Messages and Click do not deal with keys at all, and Run only passes its keys on to Feed, so all three stay as they are.

The header comment and the class summary describe the key format, and they only mention "V{1}". Both need to say that a key may carry a full path and that reading honours it, or the documentation would understate the host. The summary on Out also changes to say that a braced nickname reads only that branch. The comment in Feed about splitting keys moves into the parser, since that is where the splitting now happens.

A test should pin down three things. Feeding a two-level key puts the item on exactly that path. Reading a named branch returns only its items and an empty list for a branch that is absent. Plain nicknames keep flattening all branches in path order. The last one guards the many assertions already written against flattened output.

@@ -3,7 +3,8 @@
  * outputs. Feed writes volatile data straight into the inputs. Click lays out the attributes and
  * sends a left mouse-down near the bottom centre, and Run falls back to one expired solution when
  * no click is handled. Out, One and Json read outputs back as text, flattening all branches in
- * path order.
+ * path order. Any key may carry a path, V{1} or V{0;2}: Feed writes into that branch, and Out,
+ * One and Json then read only that branch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace SheetsConnect.Tests
 {
     /// <summary>Drives a component as the canvas does: feeds inputs by nickname ("V{1}" for tree
-    /// branch 1; an array for several items), clicks where a button sits and, when nothing takes
-    /// the click, runs one solution.</summary>
+    /// branch 1, "V{0;2}" for a nested branch; an array for several items), clicks where a button
+    /// sits and, when nothing takes the click, runs one solution. Outputs are read by nickname in
+    /// the same notation.</summary>
     internal static class Host
     {
         /// <summary>
@@ -38,21 +40,29 @@
         {
             foreach (var (key, value) in data)
             {
-                string name = key;
-                // A key like V{1} splits into input V and branch 1; with no brace, the whole key
-                // names the input and branch 0 is used.
-                int branch = 0, brace = key.IndexOf('{');
-                if (brace >= 0)
-                {
-                    branch = int.Parse(key.Substring(brace + 1).TrimEnd('}'));
-                    name = key.Substring(0, brace);
-                }
+                // With no brace in the key, the whole key names the input and branch 0 is used.
+                string name = Parse(key, out GH_Path path);
                 var input = component.Params.Input.Single(p => p.NickName == name);
                 // Strings are enumerable but are kept as one item, so only arrays and other
                 // non-string collections add several items.
                 var items = value is IEnumerable list && !(value is string) ? list.Cast<object>() : new[] { value };
-                foreach (object item in items) input.AddVolatileData(new GH_Path(branch), item);
+                foreach (object item in items) input.AddVolatileData(path ?? new GH_Path(0), item);
             }
+        }
+
+        /// <summary>
+        /// Splits a key like V{0;2} into the nickname V and the path {0;2}. A key without a brace
+        /// is all nickname, and the path comes back null.
+        /// </summary>
+        private static string Parse(string key, out GH_Path path)
+        {
+            path = null;
+            int brace = key.IndexOf('{');
+            if (brace < 0) return key;
+            // Indices are separated by semicolons, as Grasshopper writes paths.
+            int[] indices = key.Substring(brace + 1).TrimEnd('}').Split(';').Select(s => int.Parse(s.Trim())).ToArray();
+            path = new GH_Path(indices);
+            return key.Substring(0, brace);
         }
 
         public static bool Click(GH_Component component)
@@ -65,10 +75,18 @@
             return attributes.RespondToMouseDown(new GH_Canvas(), click) == GH_ObjectResponse.Handled;
         }
 
-        /// <summary>Every item of an output, as text.</summary>
+        /// <summary>Every item of an output, as text; a nickname like "RQ{1}" reads only branch
+        /// {1}.</summary>
         public static List<string> Out(GH_Component component, string nickname)
         {
-            var data = component.Params.Output.Single(p => p.NickName == nickname).VolatileData;
+            string name = Parse(nickname, out GH_Path path);
+            var data = component.Params.Output.Single(p => p.NickName == name).VolatileData;
+            if (path != null)
+            {
+                // A branch the output does not hold reads as empty, like an empty output.
+                if (!data.PathExists(path)) return new List<string>();
+                return data.get_Branch(path).Cast<object>().Select(g => g?.ToString()).ToList();
+            }
             // Branches are read in the order of their paths and concatenated; a null item yields
             // null.
             return data.Paths.SelectMany(p => data.get_Branch(p)).Select(g => g?.ToString()).ToList();
